Freshly dropped items often miss their drop animation, while old ones can stay hidden for no reason. In scene sort 26 the fall from the sky plays only within 2 ms of the drop, which ordinary network delay already exceeds. There and in scene sort 60, time spent waiting for the dropper also counts against the item. Items too old to animate still wait up to 3 seconds for a missing dropper. We want items that are new on arrival, up to 2 seconds after the drop in sort 26, to animate, and older ones to skip that wait. Other scenes should behave as now.

The coroutine hides the item, may wait for the object that dropped it, and only then decides which drop animation to play. That decision depends on how old the drop is, but the age is taken from TimeUtils.GetServerTimeMs() at the moment of the check, after the waiting is over. The item is therefore judged partly on time the client itself spent. The answer is already settled when the item arrives, so that is the moment I want to measure.

Scene sort 26 shows the worst of it. The check computes drop_start_time as disappear_time minus life_time * 1000 and plays _PlayDropFromSky only if the current server time is at most 2 past that. Both sides are in milliseconds, so the window is 2 ms. The figure looks like seconds written into a millisecond comparison, probably because life_time next to it is in seconds. A drop has to travel from the server to the client, so almost no real drop can meet that limit.

Take an item with life_time 30 that reaches the client 120 ms after it was dropped. Its disappear_time is then 29880 ms after arrival, and drop_start_time is 120 ms before arrival. Today 120 <= 2 is false, so a brand-new item is treated as an old one and laid on the ground. With a window of 2000 ms the same item gives 120 <= 2000 and falls from the sky. One that arrives 10 seconds after its drop gives 10000 <= 2000, which is false, and still goes to the ground.

Widening the window alone is not enough. An item whose dropper is missing polls for up to 3000 ms, and an item of type 3 pauses for 500 before that. The poll by itself can outlast a 2000 ms window, so a fresh drop would still be judged stale. Making the window large enough to absorb every wait would let old items fall from the sky whenever no wait happened. Recording the server time as the first step of the coroutine removes the dependency, and the window then describes only the age on arrival.

Scene sort 60 has the same flaw in a milder form. Its test asks for more than 59 seconds of remaining life, but it runs after the poll. Suppose an item arrives with 59800 ms left and its dropper turns up 1000 ms later. The present test then sees 58800 ms left, compares now + 60000 with now + 59800, and refuses the animation. Measured on arrival, the comparison is 60000 against 60800, so the animation plays. The 59-second limit itself stays, since nothing suggests that it is wrong.

The opposite problem affects old items. When droper_aoi_id is set and the dropper is not found, the poll starts whatever the item's age. In sort 60 an item past its limit cannot animate even if the dropper shows up, so waiting achieves nothing but keeping it invisible. In sort 26 the old item ends up flat on the ground either way. Someone who walks up to an old drop whose dropper has gone can therefore look at an empty spot for 3 seconds. If freshness is known before the poll, these items can skip it.

I put both age rules in one small method, _IsFreshItemDrop, and keep its result in a local before the dropper lookup. The poll, the sort 60 branch and the sort 26 branch then all read the same answer and cannot disagree. Keeping the formulas where they are and swapping in the arrival time would fix the animations, but the poll would need its own copy of both conditions. The 2000 ms limit gets a name that carries its unit, which should make the old mistake harder to repeat.

For every other scene sort the method returns true, so the poll runs there exactly as it does now. It is tempting to apply the age rule to old items everywhere. That relies on disappear_time and life_time being filled in for all scenes, which still has to be checked, so I leave those scenes alone. A fresh item in sort 26 also keeps polling, because a dropper that arrives late probably still affects when the item should appear.

Some edges need care. The arrival time is taken before the type 3 pause, so those 500 ms no longer count either. The freshness call comes after the pause and after the item is hidden, so appear is not read any earlier than needed. If the client's estimate of server time runs slightly behind, the age in sort 26 comes out negative and still counts as fresh, as it does under the present comparison.

A test should pin the sort 26 boundary: an age of 2000 on arrival is fresh and 2001 is not. In sort 60, exactly 59000 ms of remaining life must not animate and 59001 must, given a living dropper. A late dropper in sort 60 should still give the animation to an item that was fresh on arrival. Finally, an old item with a missing dropper should skip the poll in both sorts, while an item in any other sort should still poll.

@@ -1,6 +1,8 @@
 /*
  * Runs the lifetime of a dropped item on the ground as a coroutine: it hides the item, optionally
  * waits for the object that dropped it, plays a drop animation, then polls forever for pickup.
+ * In scene sorts 26 and 60 only a fresh drop is animated, judged by the server time at which the
+ * item arrived; older items there do not wait for a missing dropper.
  * When _is_local_ai is set, the item picks its own target: a nearby player or robot gets the
  * item's buffers and the item is removed, or the item removes itself after its lifetime. Otherwise
  * it watches the main role's distance and sends a pickup request when the role is in range.
@@ -13,8 +15,34 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+  // Longest time in ms between the drop and the item's arrival for the sky drop to play.
+  private const long ITEM_SKY_DROP_WINDOW_MS = 2000L;
+
+  // Tells whether an item that arrived at arrive_time (server ms) had only just been dropped, so
+  // that its drop animation should play. Callers pass the arrival time rather than the current
+  // time, because the pauses before the animation would make a new drop look old.
+  private bool _IsFreshItemDrop(ItemAppearData appear, long arrive_time)
+  {
+    if (PluginMM.scene.model.scene_base.scene_sort_id == 26)
+    {
+      // life_time is in seconds. With life_time 30, drop start is disappear_time - 30000.
+      long drop_start_time = appear.disappear_time - appear.life_time * 1000;
+      return arrive_time - drop_start_time <= ITEM_SKY_DROP_WINDOW_MS;
+    }
+    if (PluginMM.scene.model.scene_base.scene_sort_id == 60)
+    {
+      // Fresh only if more than 59 s of life remain. For example, disappear_time =
+      // arrive_time + 70000 gives arrive_time + 60000 < arrive_time + 71000, so it is fresh.
+      return arrive_time + 60000L < appear.disappear_time + 1000L;
+    }
+    // Other scenes put no age limit on the drop animation.
+    return true;
+  }
+
   private IEnumerator _UpdateItem()
   {
+    // Taken before any pause, so that waiting does not count towards the age of the drop.
+    long arrive_time = TimeUtils.GetServerTimeMs();
     ItemAppearData appear = _data.appear as ItemAppearData;
     // Items of type 3 pause first (yielded value 500) before anything is shown.
     if (appear != null && appear.item_type == 3)
@@ -24,13 +52,15 @@
     HeadInfoVisibleLogic = false;
     AppearVisibleLogic = false;
     Vector3? start_pos = new Vector3?();
+    bool is_fresh_drop = _IsFreshItemDrop(appear, arrive_time);
     if (appear.droper_aoi_id != 0)
     {
       ObjBehaviour droper = PluginMM.obj.GetObject(appear.droper_aoi_id, false);
-      if ((UnityEngine.Object) droper == (UnityEngine.Object) null)
+      // An item that is too old to animate is not kept hidden for a dropper that may be long gone.
+      if (is_fresh_drop && (UnityEngine.Object) droper == (UnityEngine.Object) null)
       {
         // Polls each frame for up to 3000 game ms in case the dropper has not arrived yet. If it
-        // is still missing, no start position is set and no drop animation plays.
+        // is still missing, no start position is set and no animation from the dropper plays.
         long wait_end_time = TimeUtils.GetGameTimeMs() + 3000L;
         while (TimeUtils.GetGameTimeMs() < wait_end_time)
         {
@@ -42,9 +72,9 @@
       }
       if (PluginMM.scene.model.scene_base.scene_sort_id == 60)
       {
-        // Animates from the dropper only if more than 59 s of life remain. For example,
-        // disappear_time = now + 70000 gives now + 60000 < now + 71000, so it animates.
-        if ((UnityEngine.Object) droper != (UnityEngine.Object) null && !droper.IsUIDead && TimeUtils.GetServerTimeMs() + 60000L < appear.disappear_time + 1000L)
+        // Animates from the dropper only if the drop was fresh when the item arrived, however
+        // long the dropper took to show up.
+        if (is_fresh_drop && (UnityEngine.Object) droper != (UnityEngine.Object) null && !droper.IsUIDead)
           start_pos = new Vector3?(droper.Data.pos + Vector3.up * 0.3f);
       }
       else if ((UnityEngine.Object) droper != (UnityEngine.Object) null && !droper.IsUIDead)
@@ -66,11 +96,9 @@
     AppearVisibleLogic = appear.res_id != 0;
     if (PluginMM.scene.model.scene_base.scene_sort_id == 26)
     {
-      // life_time is in seconds. With life_time 30, drop start is disappear_time − 30000. Only
-      // items at most 2 ms past that play the sky drop; older ones are snapped to the ground and
-      // laid flat.
-      long drop_start_time = appear.disappear_time - appear.life_time * 1000;
-      if (TimeUtils.GetServerTimeMs() - drop_start_time <= 2L)
+      // Items that were fresh on arrival play the sky drop; older ones are snapped to the ground
+      // and laid flat.
+      if (is_fresh_drop)
       {
         yield return (object) Task.Call(_PlayDropFromSky());
       }
